The check box cell draws its own box image, and optionally ValueText beside it, but the grid knows nothing about either. Clicks are tested against wherever the standard glyph would sit, clicking the text does nothing, auto-sized columns ignore the text, and long text is not held inside its cell. We want the box and its text to work as one labelled check box: clicking either counts as clicking the content, automatic column width leaves room for the text, and text that does not fit ends in an ellipsis. A cell set to show nothing should have no clickable content.

The cell replaces the standard glyph with its own picture, but only in Paint. The box position is worked out there in a local rectangle named radio, and the text position is that rectangle plus 25 pixels. Nothing outside Paint can learn either one, so whatever the grid asks the cell about its content is answered by the base class, which is thinking of its own glyph.

The first consequence is the click. The grid decides whether a click hit the content by asking the cell for its content bounds, and a check box cell toggles on a content click. The base answer describes the standard glyph, placed by the base rules. Paint has different rules: it uses the left padding unless the alignment is MiddleCenter, and it limits the height used for centring to RowTemplate.Height unless isMidiumHeight is set.

Take a cell 40 pixels high in a grid whose row template is 30, aligned to the left with a left padding of 5. The present lines put the image at an offset of 5 across and 8 down. The base glyph is probably centred in the full height instead, so its target sits some pixels lower than the picture, and a click near the top of the picture can miss. With the new lines the content rectangle starts at 5 across and 8 down and is 14 by 14, the same as the image.

The second consequence concerns ValueText. A label beside a check box is normally part of its target, yet here it is only ink. It is also missing from the preferred size, so a column that sizes itself to its cells leaves room for the glyph and not for the words. And DrawString is given a bare point, so nothing in that call keeps the text within cellBounds.

All of this comes from one cause, geometry that lives inside the painting method. So I move the box calculation into GetBoxBounds and have both Paint and a GetContentBounds override call it. The alternative would be to repeat the arithmetic in the override, but then the next adjustment to the padding or the height cap would silently separate the picture from its target again. The arithmetic itself stays as it is, including the 26-pixel cap when there is no row template, so no box moves.

I also consider handling the click by testing coordinates in OnMouseDown. That would mean toggling the value by hand and would bypass the grid's own content click event, which callers may well handle. Correct content bounds let the existing base behaviour do the work, for the box and for the text alike.

GetContentBounds works in coordinates relative to the cell, so I pass GetBoxBounds a rectangle at the origin with the size from GetSize. When text is drawn, the result is the union of the box and the text actually occupied, which also covers the 11-pixel gap between them. The width is the smaller of the measured text and the space available, so empty background after a short label stays outside. A final intersection with the cell keeps the target inside very small cells.

The display flags need a decision. With isUnShowCell set nothing is drawn over the background, so I return Rectangle.Empty; this is a visible change, because a click there can no longer count as content. For every other state I keep the box area. That includes a value that is not a bool: no image appears for it, but a user may rely on the first click to give such a cell a value, and taking that away would be a loss nobody wants. Whether a cell may be edited remains a matter for ReadOnly.

The text condition needs to be the same everywhere, so DrawsValueText holds it: none of the three flags set, a bool value, and text that is not blank. The existing summary already says that the text belongs to the normal branch only, and I leave that alone. Paint still asks the question inside that branch, where the flag tests are redundant but harmless.

For drawing, GetTextArea runs from 25 pixels right of the box to the right edge of the cell less the right padding. The DrawString call receives that area together with a format that forbids wrapping and trims with an ellipsis. There is one trap: GDI+ reads a zero width or height in a layout rectangle as unlimited, which would bring the overflow back in exactly the narrowest cells. Paint therefore skips the text when the area has no positive width or height.

The preferred width depends on the alignment. On the left it is the left padding, 25, the text width and the right padding. With MiddleCenter the box is centred on its own and the text hangs to its right, so the half of the cell beyond the middle has to hold everything. That gives twice the sum of 18, the text width and the right padding. I keep the larger of this and the base width, and I leave the result alone when the constraint has a width, since then only the height is being asked for.

As an example, take a centred cell 100 pixels wide, no padding, and text that measures 60. The box is at 43 and the text at 68, so today 28 pixels of it run past the cell. With the new lines the text gets the 32 pixels that remain and ends in an ellipsis. If the column sizes itself, the cell asks for at least 156: the box then lands at 71, the text starts at 96 and ends exactly at 156.

Measuring has to agree with drawing, or an auto-sized column would trim its last letter. MeasureValueText uses the same StringFormat settings and sets the ClearType grid-fit hint for the measurement, then restores the previous hint because that Graphics belongs to the grid. ValueText remains a simple property, so changing it on a live grid does not by itself trigger a new layout; a caller who does that probably has to ask for a resize, as with any such state here. The column that passes a new cell to its base constructor and the editing control that casts the current cell need no change.

Tests should pin the content rectangle for left and centred alignment, with the row template shorter than the cell and with isMidiumHeight on. They should check that a point on the text is inside and a point beyond a short label is outside, that isUnShowCell gives an empty rectangle, and that a null value still gives the box. For the width, a cell with text should ask for at least the computed figure, while blank text should leave the base answer untouched. Drawing into a bitmap with a cell narrower than the text offset would confirm that nothing spills out.

@@ -4,7 +4,8 @@
  * the back or selection colour. It then draws one of the resource images, a dash, or nothing, with
  * optional ValueText beside the box. The flags and ValueText are plain per-cell state that Clone
  * carries to copies, so a column's template passes them on to new rows. EditType returns null, so
- * the cell names no editing control type.
+ * the cell names no editing control type. The content bounds and the preferred width reported to
+ * the grid follow the drawn box and text, not the standard glyph.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         static Type valueType = typeof(bool);
         static Type editorType = typeof(CustomCheckboxDatagridvieControl);
 
+        // Side of the square check image, and the distance from its left edge to ValueText.
+        private const int BoxSize = 14;
+        private const int TextOffset = 25;
+
         /// <summary>
         /// When true, Paint uses the disabled check images, and this takes precedence over
         /// isInvalidCell.
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// When true, Paint draws nothing over the background, so the cell shows only its back or
-        /// selection colour.
+        /// selection colour, and the cell has no clickable content.
         /// </summary>
         [DefaultValue(false)]
         public bool isUnShowCell { get; set; }
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Drawn 25 pixels right of the box in the normal branch only; null or whitespace-only text
-        /// is not drawn.
+        /// is not drawn. Text that does not fit the cell ends in an ellipsis. Drawn text belongs to
+        /// the clickable content and counts towards the preferred width.
         /// </summary>
         public string ValueText { get; set; }
         public CustomCheckBoxCell() :
@@ -148,27 +154,8 @@
             graphics.FillRectangle(backColor, cellBounds);
 
 
-            // Horizontal position of the 14x14 box is the left padding by default, or centred when
-            // the alignment is MiddleCenter; a 100-pixel-wide cell puts it at X + 43.
-            int x = cellBounds.X + cellStyle.Padding.Left;
-            if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
-            {
-                x = cellBounds.X + (cellBounds.Width - 14) / 2;
-            }
-
-            // Vertical centring uses the cell height capped at 26 pixels; when a grid is present,
-            // that cap is replaced by RowTemplate.Height. A cell 40 high with a template of 30
-            // gives Y + (30 - 14) / 2 = Y + 8.
-            Rectangle radio = new Rectangle(x, cellBounds.Y + ((cellBounds.Height > 26 ? 26 : cellBounds.Height) - 14) / 2, 14, 14);
-
-            if (DataGridView != null && DataGridView.RowTemplate != null)
-                radio = new Rectangle(x, cellBounds.Y + ((cellBounds.Height > DataGridView.RowTemplate.Height ? DataGridView.RowTemplate.Height : cellBounds.Height) - 14) / 2, 14, 14);
-
-            // Centres within the full height instead, so a 40-pixel cell gives Y + 13.
-            if (isMidiumHeight)
-            {
-                radio = new Rectangle(x, cellBounds.Y + (cellBounds.Height - 14) / 2, 14, 14);
-            }
+            // The position is shared with GetContentBounds, so the click area stays on the image.
+            Rectangle radio = GetBoxBounds(cellBounds, cellStyle);
             // Precedence is isUnShowCell (draw nothing), then isShowDisable, then isInvalidCell,
             // then the normal check images.
             if (!isUnShowCell)
@@ -211,14 +198,18 @@
                         {
                             graphics.DrawImage(Properties.Resources.Uncheck, radio.X, radio.Y);
                         }
-                        if (ValueText != null && ValueText.Trim() != "")
-                        {
-                            using (Brush foreColor = new SolidBrush(cellStyle.ForeColor))
+                        if (DrawsValueText(value))
+                        {
+                            // GDI+ takes a zero width or height as "no limit", so the text is
+                            // skipped when the cell leaves no room for it.
+                            Rectangle textArea = GetTextArea(cellBounds, radio, cellStyle);
+                            if (textArea.Width > 0 && textArea.Height > 0)
                             {
-                                // The text starts 25 pixels right of the box's left edge, which is
-                                // 11 pixels past its right edge, level with the box's top.
-                                graphics.DrawString(ValueText, cellStyle.Font, foreColor, (float)radio.X + 25, radio.Y);
-
+                                using (Brush foreColor = new SolidBrush(cellStyle.ForeColor))
+                                using (StringFormat format = CreateTextFormat())
+                                {
+                                    graphics.DrawString(ValueText, cellStyle.Font, foreColor, textArea, format);
+                                }
                             }
                         }
                     }
@@ -230,6 +221,109 @@
             graphics.SmoothingMode = SmoothingMode.None;
 
 
+        }
+        /// <summary>
+        /// Gives the clickable content relative to the cell: the box, joined with ValueText when
+        /// that is drawn, or an empty rectangle when isUnShowCell is set.
+        /// </summary>
+        protected override Rectangle GetContentBounds(Graphics graphics,
+            DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            if (DataGridView == null || rowIndex < 0 || OwningColumn == null)
+            {
+                return base.GetContentBounds(graphics, cellStyle, rowIndex);
+            }
+            if (isUnShowCell)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle cellBounds = new Rectangle(Point.Empty, GetSize(rowIndex));
+            Rectangle content = GetBoxBounds(cellBounds, cellStyle);
+            if (DrawsValueText(GetValue(rowIndex)))
+            {
+                Rectangle textArea = GetTextArea(cellBounds, content, cellStyle);
+                Size textSize = MeasureValueText(graphics, cellStyle);
+                textArea.Width = Math.Min(textArea.Width, textSize.Width);
+                textArea.Height = Math.Min(textArea.Height, textSize.Height);
+                if (textArea.Width > 0 && textArea.Height > 0)
+                {
+                    content = Rectangle.Union(content, textArea);
+                }
+            }
+            return Rectangle.Intersect(content, cellBounds);
+        }
+        protected override Size GetPreferredSize(Graphics graphics,
+            DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A constraint with a width asks for the height only, which the text does not change.
+            if (DataGridView == null || rowIndex < 0 || constraintSize.Width != 0
+                || !DrawsValueText(GetValue(rowIndex)))
+            {
+                return size;
+            }
+
+            int textWidth = MeasureValueText(graphics, cellStyle).Width + cellStyle.Padding.Right;
+            int width = cellStyle.Padding.Left + TextOffset + textWidth;
+            if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
+            {
+                // The box is centred on its own, so the right half of the cell has to hold the text.
+                width = 2 * (TextOffset - BoxSize / 2 + textWidth);
+            }
+            return new Size(Math.Max(size.Width, width), size.Height);
+        }
+        private Rectangle GetBoxBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+        {
+            // The left padding places the box by default; MiddleCenter centres it, so a
+            // 100-pixel-wide cell puts it at X + 43.
+            int x = cellBounds.X + cellStyle.Padding.Left;
+            if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
+            {
+                x = cellBounds.X + (cellBounds.Width - BoxSize) / 2;
+            }
+
+            // The height used for centring is capped at RowTemplate.Height, or at 26 pixels without
+            // a grid, unless isMidiumHeight asks for the full height. A cell 40 high with a
+            // template of 30 gives Y + 8, or Y + 13 with isMidiumHeight.
+            int height = cellBounds.Height;
+            if (!isMidiumHeight)
+            {
+                bool hasTemplate = DataGridView != null && DataGridView.RowTemplate != null;
+                height = Math.Min(height, hasTemplate ? DataGridView.RowTemplate.Height : 26);
+            }
+            return new Rectangle(x, cellBounds.Y + (height - BoxSize) / 2, BoxSize, BoxSize);
+        }
+        // The room for ValueText, level with the box's top; the width can be zero or negative.
+        private static Rectangle GetTextArea(Rectangle cellBounds, Rectangle boxBounds,
+            DataGridViewCellStyle cellStyle)
+        {
+            int x = boxBounds.X + TextOffset;
+            return new Rectangle(x, boxBounds.Y,
+                cellBounds.Right - cellStyle.Padding.Right - x, cellBounds.Bottom - boxBounds.Y);
+        }
+        private bool DrawsValueText(object value)
+        {
+            return !isUnShowCell && !isShowDisable && !isInvalidCell && value is bool
+                && ValueText != null && ValueText.Trim() != "";
+        }
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+        private Size MeasureValueText(Graphics graphics, DataGridViewCellStyle cellStyle)
+        {
+            // Measured with the hint Paint draws with, then restored for the grid.
+            System.Drawing.Text.TextRenderingHint oldHint = graphics.TextRenderingHint;
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            using (StringFormat format = CreateTextFormat())
+            {
+                SizeF size = graphics.MeasureString(ValueText, cellStyle.Font, PointF.Empty, format);
+                graphics.TextRenderingHint = oldHint;
+                return Size.Ceiling(size);
+            }
         }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DetachEditingControl()
